The search text for a tag is compared only as one piece against the tag's name, its displayed type and, for a memory tag, its comment. Typing "speed double" to find a Double tag called Speed therefore finds nothing, and there is no way to search only one of these fields. Let users type several words that must all match, in any field and any order, keep a phrase together with double quotes, and limit a word to one field with name:, type: or comment:. A qualifier without text should not restrict anything. Text that matches today must still match.

The last stage of Filter takes filter.FilterText as it stands and passes it to StringUtil.SearchTermMatches up to three times: against this.tag.Handle.Name, against this.DisplayedType, and, if the tag is a MemoryTag, against its Comment. One success is enough. The weakness is that all the text has to be found inside a single field, so a search can never combine what the user knows about the name with what they know about the type.

Take a memory tag named Speed whose displayed type is Double and whose comment is "conveyor drive", and the text "speed double". I take SearchTermMatches to be a case-insensitive containment test, which its name suggests but which still has to be checked. Under the present code the name does not contain "speed double", neither does the type, and neither does the comment, so Filter returns false. Each word describes the tag correctly, yet together they hide it.

The opposite problem is that a single word is always tried against every field. The text "double" finds every tag of type Double, but also a tag named DoubleCheck and any memory tag whose comment mentions the word. In a large project that is noise, and the user has no syntax to say which field is meant.

I want the text to be read as a list of terms that must all match, where each term may be tied to one field. The same example then splits into "speed" and "double". The first matches the name, the second matches the displayed type, and Filter returns true. The text "type:double" becomes one term that looks only at DisplayedType, so an integer tag named DoubleCheck drops out.

The first constraint is that nothing found today may disappear. A memory tag with the comment "motor speed limit" is found by "motor speed" now, because the phrase stands in the comment. I keep that by trying the whole text against all three fields first, in the same order of name, type and comment, and by splitting it into terms only when that attempt fails. The new step can therefore only turn a rejection into a match, never the reverse.

That order also settles blank text. Whatever SearchTermMatches answers for null, an empty string or only spaces is probably what the browser relies on to show everything when the search box is empty. If the whole-text attempt accepts blank text, Filter returns true as before. If it rejects it, the term step returns false straight away for null or white space, so the outcome is again the present one and the splitter never receives null.

Results do get wider for unquoted text with spaces. "motor speed" also finds a tag named SpeedMotor, because both words occur in its name. That is the point of the change, but someone who wants the exact phrase needs a way to ask for it, so white space inside double quotes does not separate terms. With the quotes typed, the whole-text attempt normally fails because the fields hold no quote characters, and the single term motor speed is then matched without them.

Quotes work after a qualifier too. For comment:"motor speed" the splitter keeps one token, since the space lies inside the quotes. The part before the first colon is comment, a known qualifier, and the rest becomes motor speed once the surrounding quotes are trimmed. Only the Comment of a MemoryTag is then examined. A tag that is not a MemoryTag has no such comment and fails the term, which is the honest answer to a question about comments.

I leave the quotes on the token until the qualifier has been looked up. If a user quotes the entire expression, as in "type:x" with the quotes typed, the part before the colon begins with a quote character and is not a known qualifier. The term is then the literal text type:x, tried against all fields. That gives an escape for comments that really contain such text, without inventing a second escape character.

An unknown prefix must not be an error. A term such as foo:bar stays a plain term with its colon, and so does one that starts with a colon, because the lookup requires at least one character before it. Known qualifiers are compared without regard to case, so Type: and type: behave alike. An unclosed quote runs to the end of the text, which is what a user expects halfway through typing a phrase.

Half-typed qualifiers deserve a decision as well, since the browser probably filters while the user types. For "speed type:" the second term has no text, and I drop it so that the list stays filtered by speed until a type follows. For "type:" alone no terms remain, and All over an empty list is true, so every tag that passed the earlier checks stays in the list. At present that text normally finds nothing, which would make the tree go empty for a moment before the first letter of the type arrives.

The code itself suggests a smaller alternative: split on spaces and loop over the three existing comparisons. That would solve "speed double", but it would leave neither phrases nor field limits, and each later addition would have to untangle the nested type and comment branches again. Moving the comparisons into one method that takes the field as an argument lets the whole-text attempt and the single terms share the same rules. A regular expression could do the splitting, but a short loop with a quote flag is easier to read and treats an unclosed quote naturally.

The parsing runs once for each tag that fails the whole-text attempt. Search text is short, so I do not keep parsed terms between calls; a shared result would need invalidation and bring little. Everything added is private, so the factory that creates TagNodeInfoProvider and the derived MemoryTagNodeInfoProvider need no adjustment. Nodes of other kinds probably have their own matching and would still treat type:double as plain text; for such a search that mostly hides them, but it should be checked in the browser.

Tests should pin down the two-word case above, in both word orders, and the unquoted comment phrase that already works. They should also cover type:double against a tag whose name but not type contains the word, a quoted comment phrase, comment: on a tag that is not a MemoryTag, an unknown prefix, a bare "type:", and null and blank text giving the same answer as before. One more case should combine two terms of which only one matches and expect a rejection, because requiring all terms is what keeps the wider search useful.

@@ -5,10 +5,14 @@
  * once per closed type, kept only if it reports that it notifies value changes. Without a
  * provider, the node listens to the tag's own high-priority value event. Setting the model
  * re-routes these subscriptions and refreshes the value, and Dispose undoes both.
+ *
+ * Search text may hold several terms that must all match. Double quotes keep a phrase together,
+ * and the qualifiers name:, type: and comment: limit a term to one field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Tags;
@@ -39,6 +43,31 @@
 		private TTag tag;
 		private IDevEnvViewManager viewManager;
 
+		/// <summary>
+		/// The qualifiers a user can type before a colon to limit a search term to one field.
+		/// </summary>
+		private static readonly Dictionary<string, SearchField> searchQualifiers =
+			new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "name", SearchField.Name },
+				{ "type", SearchField.Type },
+				{ "comment", SearchField.Comment }
+			};
+
+		private enum SearchField
+		{
+			Any,
+			Name,
+			Type,
+			Comment
+		}
+
+		private sealed class SearchTerm
+		{
+			public SearchField Field { get; set; }
+			public string Text { get; set; }
+		}
+
 		static TagNodeInfoProvider()
 		{
 			componentImage = AssemblyResourceLoader.GetImage(new Uri(@"pack://application:,,,/Cognex.Designer.IDE;component/resources/treenodeicons/tag.png"));
@@ -137,7 +166,8 @@
 		/// <summary>
 		/// Checks run in order: an obsolete tag or owner, disabled tags, or a read-only tag under a
 		/// write filter reject first; then type compatibility is checked in both directions;
-		/// finally the text is matched against name, displayed type, and a MemoryTag comment.
+		/// finally the text is matched against name, displayed type, and a MemoryTag comment, first
+		/// as a whole and then term by term, where every term has to match.
 		/// </summary>
 		public override bool Filter(IRegisterBrowserFilter filter)
 		{
@@ -165,17 +195,32 @@
 			}
 
 			// search term
-			if (StringUtil.SearchTermMatches(this.tag.Handle.Name, filter.FilterText)) return true;
-
-			if (!StringUtil.SearchTermMatches(this.DisplayedType, filter.FilterText))
-			{
-				// try matching the comment for MemoryTag
-				var memoryTag = this.tag as MemoryTag;
-				if (memoryTag == null) return false;
-				return StringUtil.SearchTermMatches(memoryTag.Comment, filter.FilterText);
-			}
-
-			return true;
+			// The whole text is tried first, so a phrase found in one field needs no quotes.
+			if (this.MatchesField(SearchField.Any, filter.FilterText)) return true;
+
+			return this.MatchesAllTerms(filter.FilterText);
+		}
+
+		private bool MatchesField(SearchField field, string text)
+		{
+			switch (field)
+			{
+				case SearchField.Name:
+					return StringUtil.SearchTermMatches(this.tag.Handle.Name, text);
+
+				case SearchField.Type:
+					return StringUtil.SearchTermMatches(this.DisplayedType, text);
+
+				case SearchField.Comment:
+					// only a MemoryTag has a comment
+					var memoryTag = this.tag as MemoryTag;
+					return memoryTag != null && StringUtil.SearchTermMatches(memoryTag.Comment, text);
+
+				default:
+					return this.MatchesField(SearchField.Name, text)
+						|| this.MatchesField(SearchField.Type, text)
+						|| this.MatchesField(SearchField.Comment, text);
+			}
 		}
 
 		protected override void OnModelChanged()
@@ -267,6 +312,70 @@
 			if (!tags.Contains(this.tag.Handle.Name, StringComparer.OrdinalIgnoreCase)) return;
 
 			this.UpdateTagValue();
+		}
+
+		private bool MatchesAllTerms(string filterText)
+		{
+			// Blank text has no terms; the match against the whole text has already decided it.
+			if (string.IsNullOrWhiteSpace(filterText)) return false;
+
+			return ParseSearchTerms(filterText).All(t => this.MatchesField(t.Field, t.Text));
+		}
+
+		/// <summary>
+		/// Terms without text, such as a qualifier that is still being typed, are left out and so
+		/// restrict nothing.
+		/// </summary>
+		private static List<SearchTerm> ParseSearchTerms(string filterText)
+		{
+			var terms = new List<SearchTerm>();
+			foreach (var token in SplitSearchText(filterText))
+			{
+				var field = SearchField.Any;
+				var text = token;
+
+				// An unknown prefix is not a qualifier; the term keeps it as plain text.
+				var separator = token.IndexOf(':');
+				SearchField qualifiedField;
+				if (separator > 0 && searchQualifiers.TryGetValue(token.Substring(0, separator), out qualifiedField))
+				{
+					field = qualifiedField;
+					text = token.Substring(separator + 1);
+				}
+
+				text = text.Trim('"');
+				if (string.IsNullOrWhiteSpace(text)) continue;
+
+				terms.Add(new SearchTerm() { Field = field, Text = text });
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Splits at white space outside double quotes. The quotes stay in the tokens, and an
+		/// unclosed quote extends to the end of the text.
+		/// </summary>
+		private static IEnumerable<string> SplitSearchText(string filterText)
+		{
+			var token = new StringBuilder();
+			var quoted = false;
+			foreach (var c in filterText)
+			{
+				if (c == '"') quoted = !quoted;
+
+				if (quoted || !char.IsWhiteSpace(c))
+				{
+					token.Append(c);
+				}
+				else if (token.Length > 0)
+				{
+					yield return token.ToString();
+					token.Clear();
+				}
+			}
+
+			if (token.Length > 0) yield return token.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
